The popup base view's constructor spells out the same placement routine by hand for the background, the title label and the close button: layout flags, converted bounds, then the add to the layout. For the close button those steps are split around its tap handling, and the label is configured in a different style from the background. Please make the constructor state this routine only once, so each element's position reads at a glance and none can be half placed. The popup must look and behave exactly as it does now, including drawing order and everything subclasses rely on.

The constructor puts three views into abs: the bordered background, the title label and the close button popX. Each goes through the same three steps. Its layout flags are set to AbsoluteLayoutFlags.All, its bounds are set from a string passed through AbsoluteConverter.Convert, and it is added to abs.Children. Only the view and the bounds string differ, yet the full sequence is written out every time, so most of the placement code is repetition.

That repetition has a cost beyond length. The three steps only make sense together: if someone adds a fourth element and forgets the flags, the layout falls back to its default of no proportional flags and reads the same bounds as plain units, which puts the element in the wrong place without any error. The close button makes this easier to get wrong, because its flags and bounds sit above the gesture recognizer while its add comes after it. A reader has to look on both sides of the tap handler to confirm the button is fully placed.

I want one private method that takes a view and a bounds string and does all three steps, called once per element. Its body keeps the existing sequence: flags first, then converted bounds, then the add. The converter call moves inside it too, since every caller wants the same conversion, and the flag does as well, since all three use All. What stays at each call is what really varies, namely which view and where it goes.

There are other ways to shorten this. The children collection can accept bounds and flags along with the view, but each call would still name the converter and the All flag, so two of the repeated decisions would remain in three places. A table of views and bounds walked by a loop would be worse, because the close button needs its recognizer attached and the label has its own comment about overlapping. A small method fits the shape of the constructor and leaves those remarks beside the element they describe.

The label deserves attention at the same time. The background is built with an object initializer, while the label is created with its text and then altered through five separate assignments. Moving those into an initializer, in the same order and with the same values, makes both elements read alike: build the view, then place it. Text still comes first, then the transparent background, the two centred alignments, the #4c4c4c colour and the font size from MyFontSizeConverter.Convert(8). No value changes, so the title looks the same.

Take the close button as a concrete case. Today popX gets the All flag and the result of converting "85,0,13,10", then its tap recognizer, and finally goes into abs.Children. Afterwards it gets the recognizer first, and the single call with "85,0,13,10" then sets the same flag, the same converted bounds and adds it. The one difference is that flags and bounds are written after the recognizer is attached instead of before. At that moment popX still has no parent, and attaching a recognizer does not depend on layout values, so the view enters abs in the same state as now.

The background behaves the same way with "0,0,100,100": All flag, converted bounds, then the add, in that order before and after. Drawing order is the part I must not disturb. The background has to go in first so it stays under whatever a subclass adds later, and the title has to precede the close button because their boxes overlap. Since the new method adds immediately instead of collecting views, the order of the calls is the order of the children, and the sequence background, label, popX is preserved. I also want a short remark at the button's call saying why it follows the title, because that reason is currently only implied by the overlap comment.

Subclasses matter here. OptionView, RulesView and StoreView all derive from PopView, and they probably add their own children to abs once the base constructor has finished. For that reason abs stays public and is still assigned to Content at the end, and the constructor keeps its single title parameter. I keep the new method private. A protected one would become part of what subclasses inherit and could clash with a member of theirs, and nothing in this work requires them to use it. It is not virtual either, so calling it from the constructor cannot run subclass code early.

The new method belongs in the existing layout region, ahead of the OnPropertyChanged override, because placing children is a layout concern. The override itself needs no adjustment. The comment at the top of the file should mention the shared placement step, so that a maintainer adding another built-in element finds it first. The method's summary can follow the French used for the class summary, with the inline remark in English like the other inline comments.

A useful test would construct a PopView with some title and check that abs.Children holds exactly three views in the order background, label, close button. It would then check that each one reports AbsoluteLayoutFlags.All and bounds equal to the conversion of "0,0,100,100", "5,0,90,10" and "85,0,13,10" respectively. It should also confirm that the label carries the given title and that the close button has one gesture recognizer. Those checks hold for the present constructor as well, which is what makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -4,6 +4,8 @@
  * the top and a close button at the top right, then sets abs as the content. The close button
  * reads BindingContext only when tapped, so a subclass can set the context after the base
  * constructor has run. Any change to IsVisible forces a fresh layout pass.
+ * The three built-in children are all placed through AddProportional, so the order of its calls in
+ * the constructor is their drawing order.
  */
 using Xamarin.Forms;
 using XamarinCommon.Converters;
@@ -34,31 +36,28 @@
                 StrokeThickness = 4,
                 Stroke = Color.FromHex("#4e4e4e")
             };
-            AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(background, AbsoluteConverter.Convert("0,0,100,100"));
             // Added first, so it stays at the bottom of the drawing order under everything a
             // subclass adds later.
-            abs.Children.Add(background);
+            AddProportional(background, "0,0,100,100");
             #endregion
 
             #region headerTitle
-            Label lbl = new Label { Text = title };
-            lbl.BackgroundColor = Color.Transparent;
-            lbl.XAlign = TextAlignment.Center;
-            lbl.YAlign = TextAlignment.Center;
-            lbl.TextColor = Color.FromHex("#4c4c4c");
-            lbl.FontSize = MyFontSizeConverter.Convert(8); 
-            AbsoluteLayout.SetLayoutFlags(lbl, AbsoluteLayoutFlags.All);
+            Label lbl = new Label
+            {
+                Text = title,
+                BackgroundColor = Color.Transparent,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                TextColor = Color.FromHex("#4c4c4c"),
+                FontSize = MyFontSizeConverter.Convert(8)
+            };
             // Title band spans x 5 to 95 and the top 10 of the height, overlapping the close
             // button's box (85 to 98).
-            AbsoluteLayout.SetLayoutBounds(lbl, AbsoluteConverter.Convert("5,0,90,10"));
-            abs.Children.Add(lbl);
+            AddProportional(lbl, "5,0,90,10");
             #endregion
 
             #region closeButton
             CloseLbl popX = new CloseLbl("close_inpop");
-            AbsoluteLayout.SetLayoutFlags(popX, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(popX, AbsoluteConverter.Convert("85,0,13,10"));
             popX.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async o => {
@@ -69,11 +68,25 @@
                     ((PopViewModel)BindingContext).CloseCmd.Execute(null);
                 })
             });
-            abs.Children.Add(popX);
+            // Added after the title, so it is drawn above the part of the title band it overlaps.
+            AddProportional(popX, "85,0,13,10");
             #endregion
             Content = abs;
         }
         #region layout
+        /// <summary>
+        /// Ajoute une vue à abs, positionnée en pourcentage de sa taille
+        /// </summary>
+        /// <param name="view">vue à ajouter au dessus des vues déjà présentes</param>
+        /// <param name="bounds">"x,y,largeur,hauteur" en pourcentage</param>
+        private void AddProportional(View view, string bounds)
+        {
+            // Flags and bounds are set before the view joins abs, so it arrives fully placed.
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(view, AbsoluteConverter.Convert(bounds));
+            abs.Children.Add(view);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
